When a command file reads another file by a relative name, that name is looked up against the process's working directory, not the folder of the file that asked for it. A script that includes a neighbour such as "units.cal" only works when the calculator is started from the script's own folder. The lookup should try the including file's folder first and fall back to today's behaviour when the name is not found there. Absolute names, top-level reads and the enter, leave and error messages should stay as they are.

Today `AddFile` wraps the name it gets in a `CommandFileAccessor` and pushes it. The accessor opens the file lazily with `File.OpenText(FileNameStr)`, so a relative name is resolved against the working directory. Nothing records where the file doing the including lives, so the reader has no way to prefer that folder. The calculator probably calls `AddFile(line)` straight from a read command inside a script. A script that says "read units.cal" therefore depends on where the program was started, which makes scripts hard to move or run from elsewhere.

The accessor's name does two jobs: it is the path that gets opened, and it is the text shown in "Enter file", "Leave file" and "Can't read file '...'". If I overwrote the name with a combined path, every trace message would change. So I keep the name as given and add a separate `FilePath` that holds the path actually opened. The open uses `FilePath` when it is set and `FileNameStr` otherwise. The messages keep reading `FileNameStr`, and `IsEmpty` still depends only on the name, so the end-of-file and failed-open handling that clears the name works unchanged.

The existing one-argument constructor stays and chains to a new two-argument one with a null path. Any code that builds a `CommandFileAccessor` from a bare name still compiles and behaves exactly as before. I also add a `FileDirectory` getter. It returns the full folder of whichever path the accessor opens, or null when neither a path nor a name is set. Because it uses the resolved path, a file that was itself found next to its parent reports its own folder, so nesting works to any depth.

The lookup happens in `Commandreader.AddFile`, through a private `ResolveFilePath`. It returns null, meaning "open the name as given", when the name is blank, when there is no accessor at all, when the name is rooted, or when no candidate file exists. Otherwise it walks the accessor stack from the top down. A `Stack<T>` enumerates in pop order, so the first non-empty `CommandFileAccessor` it meets is the nearest enclosing file. It combines that file's folder with the name and returns the result only if `File.Exists` confirms it.

I considered looking only at the top accessor. But a function or block defined in a file is pushed as a `CommandBlockAccessor` on top of the file, and an include from inside it would then fall back to the working directory for no good reason. Walking down to the nearest file covers that case. The "Arguments" block at the bottom of the stack is never a file, so command-line arguments get no new meaning.

Timing matters here. The calculator calls `AddFile` right after the including file returns a line. Even when that was the file's last line, the accessor still has its name at that point, because it only clears the name on the following call, which returns "". So the includer is still on the stack and non-empty when the lookup runs, and its `FileDirectory` is valid.

The fallback keeps what works today working. If the sibling does not exist, the name is opened as given, exactly as now. If neither location has the file, the existing "Can't read file 'name': ..." message appears on the first read, with the name as the user typed it. There is one deliberate difference: when both the script's folder and the working directory hold a file of that name, the one next to the script now wins. That is the point of the task. `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` can throw on malformed names, so the lookup catches exceptions and returns null. The bad name then reaches `File.OpenText` and is reported through the normal message rather than throwing out of `AddFile`.

Take an example. The program runs in /home, and script "scripts/main.cal" contains a line that reads "units.cal", which exists only as /home/scripts/units.cal. Today `AddFile("units.cal")` opens /home/units.cal, and the first read sets ResultLine to "Can't read file 'units.cal': ..." (the exception's message). With the new lookup, the top accessor's `FileDirectory` is /home/scripts. The candidate /home/scripts/units.cal exists, so it is opened, and the trace shows "Enter file units.cal" followed later by "Leave file units.cal". A second case: typing "units.cal" at the console with an empty stack. `HasAccessor()` is false, the lookup returns null, and behaviour is identical to today.

Two further edge cases. A file pushed but not yet read also counts as a file in the walk, and its folder is computed from the path it will open, so it still points to the right place. A file whose open failed has a cleared name, is empty, and is popped in the same call, so it is never used as a base. Comments need updating too: the header, the `CommandFileAccessor` summary and the `AddFile` summary should describe the new lookup, and the comment next to the open should say that the resolved path is opened while the message shows the name.

Tests should pin down several things. A file including a sibling by relative name opens the sibling when the working directory differs. A name that exists only relative to the working directory still opens. A rooted name bypasses the lookup. An include issued from a block sitting above a file still resolves next to that file. The enter, leave and error texts keep showing the name as given, not the combined path.

@@ -4,7 +4,9 @@
  * file added while a block is being read is read first, and then the block resumes. Each source
  * returns "" on the call that finds it exhausted, and the stack pops it only after that call, so
  * the leave message still gets out. Enter and leave messages travel through ResultLine, and
- * ReadCommand writes them out and clears them before the line is used.
+ * ReadCommand writes them out and clears them before the line is used. A file added while another
+ * file is being read is looked up first next to that file, so a script can read its neighbours by a
+ * relative name whatever the working directory is.
  */
 using System;
 using System.Collections.Generic;
@@ -195,15 +197,23 @@
 
     /// <summary>
     /// Opens the file lazily on the first read. It counts as empty once its name is cleared, which
-    /// happens after a failed open or at the end of the file.
+    /// happens after a failed open or at the end of the file. The name is what messages show, while
+    /// FilePath, when it is set, is the path that is actually opened.
     /// </summary>
     public class CommandFileAccessor : CommandAccessor, IDisposable
     {
         protected StreamReader FileReader;
+        protected string FilePath;
 
         public CommandFileAccessor(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        public CommandFileAccessor(string fileName, string filePath)
             : base(fileName)
         {
+            FilePath = filePath;
         }
 
         public string FileNameStr
@@ -212,6 +222,23 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The full path of the folder that holds the file, or null when no name is set. Files added
+        /// while this one is read are looked up here first.
+        /// </summary>
+        public string FileDirectory
+        {
+            get
+            {
+                string path = String.IsNullOrWhiteSpace(FilePath) ? FileNameStr : FilePath;
+                if (String.IsNullOrWhiteSpace(path))
+                {
+                    return null;
+                }
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+        }
+
         public override bool IsEmpty
         {
             get { return String.IsNullOrWhiteSpace(FileNameStr); }
@@ -230,7 +257,8 @@
                 {
                     // A failed open puts the reason in ResultLine and clears the name so the stack
                     // pops this accessor. The name is read for the message before it is cleared.
-                    FileReader = File.OpenText(FileNameStr);
+                    // The resolved path is opened when there is one; messages still show the name.
+                    FileReader = File.OpenText(String.IsNullOrWhiteSpace(FilePath) ? FileNameStr : FilePath);
                 }
                 catch (Exception e)
                 {
@@ -452,10 +480,45 @@
 
         /// <summary>
         /// The file is only opened by the first read, so a bad name shows up then as a message.
+        /// A relative name is looked up first in the folder of the nearest file being read, and the
+        /// name as given is used when no file of that name is there.
         /// </summary>
         public void AddFile(string filename)
         {
-            AddAccessor(new CommandFileAccessor(filename));
+            AddAccessor(new CommandFileAccessor(filename, ResolveFilePath(filename)));
+        }
+
+        /// <summary>
+        /// Returns null when the name should be opened as given. Blocks on top of a file do not hide
+        /// it, so a block read from a file still finds the file's neighbours.
+        /// </summary>
+        private string ResolveFilePath(string filename)
+        {
+            if (String.IsNullOrWhiteSpace(filename) || !HasAccessor())
+            {
+                return null;
+            }
+            try
+            {
+                if (Path.IsPathRooted(filename))
+                {
+                    return null;
+                }
+                foreach (ICommandAccessor accessor in CommandAccessors)
+                {
+                    CommandFileAccessor includingFile = accessor as CommandFileAccessor;
+                    if (includingFile != null && !includingFile.IsEmpty)
+                    {
+                        string candidate = Path.Combine(includingFile.FileDirectory, filename);
+                        return File.Exists(candidate) ? candidate : null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed name is left to the open, which reports it as a message.
+            }
+            return null;
         }
 
         public bool HasAccessor()
